The caption of the unit conversion group in the parts-list form always shows the same fixed text, whether conversion is on or off and whichever unit is chosen. Users have to read several separate controls to see which conversion applies. Nothing tells them when conversion is switched on without a unit, although nothing is stored in that state. The caption should sum up the current unit, factor and decimal places, say when no unit is chosen, and follow the controls while settings are being loaded. With conversion off, it should read as it does today. What is stored in the rows must not change.

UpdateUnitGroupText exists to set the caption of ConfigGroup, but it assigns StücklisteXTNames.AllgemeineEinheitenumrechnung every time. The comment above the assignment says so openly: the text is the same whatever the state of the checkbox. So a method that is meant to reflect a state reflects nothing, and calling it again changes nothing on screen. The values worth showing are already held by the controls of the form.

The quiet case is the more awkward one. UpdateCellFormatting returns early when ScaleInchRadio is checked and ScaleCombo has no selection. That is right for storage, since there is no unit to write, but the user can set a factor and decimal places and never learn that none of it reaches the row. A caption that names the missing unit gives that state a visible sign without a message box interrupting the work.

I put the wording into a small method, DescribeUnitConversion, which returns an empty string when inch scaling is off, a short hint when no unit is chosen, and otherwise the unit, the factor and the decimal places. UpdateUnitGroupText then only decides between the plain caption and the caption with the description in brackets. The three new text fragments become private constants in this class. The fixed caption lives in StücklisteXTNames, and the new ones could move there later, but keeping them here leaves the change in one place.

The caption has to be refreshed whenever one of the values changes. The header comment states that the four change handlers all call UpdateCellFormatting, so one call at its start covers unit, decimal places, factor and formatting together. I prefer that to repeating the same call in each handler. It has to come before both early returns: the second one is precisely the state in which the hint about the missing unit is needed.

The IsUpdating check in UpdateUnitGroupText needs a decision. With a constant caption it was harmless. With a caption that depends on the controls, keeping it would leave the summary of the previous row standing after another row's settings are loaded into the controls. I therefore drop it there. In UpdateCellFormatting the check stays directly after the caption call, so control changes made during loading still never reach the row. While several controls are filled one after another the caption may pass through intermediate texts, but the last change event leaves it matching the controls. This assumes that the loading code lets the change events fire and does not set the caption itself, which still has to be checked.

Take inch scaling switched on, the unit "mm" selected, a factor of 25.4 and index 2 selected in ScaleUnitCombo. Today the caption is just the value of AllgemeineEinheitenumrechnung. Under the new lines the same text is followed by " (mm; Faktor 25,4; Nachkommastellen 2)" on a system with German number settings. If the unit is then cleared, the caption today still does not move, while the new one ends in " (keine Einheit gewählt)". With ScaleInchRadio unchecked, both give the plain text.

The factor is written with a plain ToString, so it follows the user's culture and is not rounded to a format of my choosing; a shortened factor could suggest a value other than the one in use. Because German numbers use a comma as the decimal sign, I separate the parts with a semicolon. A comma would make "25,4, Nachkommastellen" hard to read. The label "Nachkommastellen" stands before the number, so the text needs no separate singular form when the number is 1.

For decimal places I show the selected index of ScaleUnitCombo and not the item text, because the index is what gets stored as the number. When nothing is selected the index is -1, and printing that would be nonsense, so that part is left out. A factor of 0 is shown as it stands, since the caption reports the setting and does not judge it. The caption describes the controls, not the stored JSON, so it also shows a setting that has not yet been written to any row.

Length is the one visual risk. A long unit name together with a factor of many digits may run past the width of the group and be cut off. The fixed text and the unit come first, so the most useful part survives longest, and the individual controls still show everything. I see no reason to resize the group for this.

A test should pin down three captions: the plain text with inch scaling off, the hint with it on and no unit, and the full summary with all values set. A fourth case should check that the decimal part disappears at index -1. The most valuable one sets IsUpdating, changes the unit, and asserts that the caption follows while the JSON in the selected row stays untouched.

@@ -6,8 +6,9 @@
  * sorted drop-down, while CreateUnitColumn offers a fixed set of number formats. ValidateRowEntry
  * and NormalizeCellText check and adjust the DataRow bound to a BomTableGrid row. The four change
  * handlers all call UpdateCellFormatting, which writes the unit settings as JSON into the selected
- * row. While IsUpdating is set, UpdateCellFormatting and UpdateUnitGroupText return without
- * changing anything.
+ * row. It also refreshes the caption of the unit conversion group, which sums up the current
+ * unit, factor and decimal places. While IsUpdating is set, UpdateCellFormatting writes nothing to
+ * the row, but the caption still follows the controls.
  */
 #pragma warning disable CS8625
 #pragma warning disable CS8618
@@ -34,6 +35,11 @@
 
 namespace PridaNia.CommandForms.StücklisteXT {
   public partial class FrmStücklisteXT : Syncfusion.WinForms.Controls.SfForm {
+
+    // Text fragments for the caption of the unit conversion group.
+    private const string KeineEinheitGewählt = "keine Einheit gewählt";
+    private const string FaktorLabel = "Faktor ";
+    private const string NachkommastellenLabel = "Nachkommastellen ";
 
     /// <summary>
     /// Creates the combo box column offering all available source columns.
@@ -424,7 +430,8 @@
           EventArgs e) {
     
       // The unit, decimal, factor and formatting handlers all do the same work. A change in any
-      // one of these controls rewrites the whole JSON from the current values of all of them.
+      // one of these controls rewrites the whole JSON from the current values of all of them and
+      // refreshes the caption of the unit conversion group.
       UpdateCellFormatting();
     }
 
@@ -463,15 +470,21 @@
 
 
     /// <summary>
-    /// Stores the unit conversion settings as JSON in the selected row.
+    /// Refreshes the group caption and stores the unit conversion settings as JSON in the
+    /// selected row.
     /// </summary>
     private void UpdateCellFormatting() {
+
+      // The caption only mirrors the controls, so it is refreshed before the checks below, which
+      // decide whether anything is stored.
+      UpdateUnitGroupText();
 
       // Control changes made while IsUpdating is set never reach the row.
       if (IsUpdating == true) {
         return;
       }
       
+      // The group caption already tells the user when the unit is missing.
       // With inch scaling on and no unit chosen, nothing is stored, and ScaleCombo.SelectedItem is
       // not read while it is null.
       if ((this.ScaleInchRadio.Checked == true) && (this.ScaleCombo.SelectedIndex < 0)) {
@@ -502,16 +515,45 @@
 
 
     /// <summary>
-    /// Sets the text of the unit conversion group.
+    /// Describes the unit conversion currently set in the controls; empty without inch scaling.
+    /// </summary>
+    private string DescribeUnitConversion() {
+
+      if (this.ScaleInchRadio.Checked == false) {
+        return String.Empty;
+      }
+
+      if (this.ScaleCombo.SelectedIndex < 0) {
+        return KeineEinheitGewählt;
+      }
+
+      List<string> LstAngaben = new List<string>();
+      LstAngaben.Add(this.ScaleCombo.SelectedItem.ToString());
+      // The factor is shown unrounded in the number format of the user.
+      LstAngaben.Add(string.Concat(FaktorLabel, this.conversionFactorBox.DoubleValue.ToString()));
+      // The selected index is the stored number of decimal places; -1 means nothing is selected.
+      if (this.ScaleUnitCombo.SelectedIndex >= 0) {
+        LstAngaben.Add(string.Concat(NachkommastellenLabel, this.ScaleUnitCombo.SelectedIndex.ToString()));
+      }
+
+      // A semicolon keeps the parts apart from a decimal comma in the factor.
+      return String.Join(separator: "; ", values: LstAngaben);
+    }
+
+
+    /// <summary>
+    /// Sets the text of the unit conversion group, including the current conversion.
     /// </summary>
     private void UpdateUnitGroupText() {
 
-      if (IsUpdating == true) {
-        return;
-      }
-      
-      // The group caption is set to the same fixed text whatever the checkbox state is.
-      this.ConfigGroup.Text = StücklisteXTNames.AllgemeineEinheitenumrechnung;
+      // IsUpdating is not checked here: the caption has to follow the controls while the settings
+      // of another row are loaded, and nothing is stored by this method.
+      string sUmrechnung = DescribeUnitConversion();
+      if (string.IsNullOrEmpty(sUmrechnung) == true) {
+        this.ConfigGroup.Text = StücklisteXTNames.AllgemeineEinheitenumrechnung;
+      } else {
+        this.ConfigGroup.Text = string.Concat(StücklisteXTNames.AllgemeineEinheitenumrechnung, " (", sUmrechnung, ")");
+      }
     
     }
 
